Pictures can only be turned one quarter step at a time. Callers that need a half turn or an arbitrary number of steps have to repeat the call and work out the direction themselves. Offer a single way to turn a picture by any number of quarter steps.

The picture contract exposes `Rotate90(bool clockwise)` as its only rotation operation. The doc comment on `CameraOrientation` says it turns the picture in quarter steps. Any caller that wants a half turn, or a count of steps from a key handler or a batch action, has to loop over `Rotate90` and pick the direction. Left to each caller, three clockwise steps easily become three separate calls instead of one counter-clockwise step. Whole turns would also run as useless work.

The obvious place for the new operation is the interface itself, but that breaks things. `NullPicture` implements `IPicture` directly, and there are probably other implementations in the wrapper. A new interface member would force every one of them to change. So I am adding a static extension class next to the interface, with `RotateQuarterTurns(this IPicture, int)`, built only on `Rotate90`. Existing implementations and callers compile as they are, and the new method works on any `IPicture`. I am also updating the doc comment on `CameraOrientation`/`Rotation`, which describes the rotation story, so that it points to the helper.

The count is normalised with `((quarterTurns % 4) + 4) % 4`, so negative counts work. This also covers `int.MinValue`, because its remainder by 4 is 0, so nothing overflows. A normalised value of 3 becomes a single counter-clockwise `Rotate90(false)`. Values 1 and 2 become that many clockwise calls, and 0 calls nothing.

Examples:
- 5 normalises to 1 and gives one `Rotate90(true)`.
- -1 normalises to 3 and gives one `Rotate90(false)`. Today a caller would have to know to call `Rotate90(false)` for that.
- 2 gives two clockwise calls.
- 4 or 0 leave the picture alone. This means that on `NullPicture`, whose `Rotate90` throws, a zero count does not throw.

Tests should pin the number of calls and the direction flag passed to `Rotate90` for 0, 1, 2, 3, 4, -1, -2 and `int.MinValue`.

@@ -48,7 +48,8 @@
         bool HasCustomDepthMap { get; }
         /// <summary>
         /// CameraOrientation is a read-only int, while Rotation is a settable float and Rotate90
-        /// turns the picture in quarter steps.
+        /// turns the picture in quarter steps. PictureExtensions.RotateQuarterTurns turns it by
+        /// any number of quarter steps at once.
         /// </summary>
         int CameraOrientation { get; }
         float Rotation { get; set; }
@@ -105,4 +106,25 @@
         /// <returns>A new instance of the picture.</returns>
         IPicture Duplicate();
     }
+
+    /// <summary>
+    /// Helpers built on the IPicture members.
+    /// </summary>
+    public static class PictureExtensions {
+        /// <summary>
+        /// Turns the picture by a number of quarter steps: positive counts turn clockwise,
+        /// negative counts counter-clockwise. Whole turns are dropped and three steps one way
+        /// are done as a single step the other way.
+        /// </summary>
+        public static void RotateQuarterTurns(this IPicture picture, int quarterTurns) {
+            int steps = ((quarterTurns % 4) + 4) % 4;
+            if (steps == 3) {
+                picture.Rotate90(false);
+                return;
+            }
+            for (int i = 0; i < steps; i++) {
+                picture.Rotate90(true);
+            }
+        }
+    }
 }
